The rating badge is built by three near-identical methods: the plain, legend and clan variants. They differ only in the colour they give the badge. Each one first removes earlier badges, and so does the avatar overlay. That cleanup walks the target's children forward while destroying them, so when two tagged children sit next to each other, one survives and the target ends up with stacked badges or avatars. I want one shared implementation behind all three rating variants. Every replacement, rating or avatar, should reliably leave exactly one overlay, with labels and colours unchanged.

Today `ApplyRatingToImage`, `ApplyRatingToImageLegend` and `ApplyRatingToImageClan` each carry the whole badge recipe. Each one:

- removes children tagged "Rating";
- instantiates `prefabRating` through `InstantiateGameObjectUI`;
- parents it to the target, centres it, sizes it to the target's rect and resets its scale;
- writes the label as `(rating * 0.1f).ToString("0")` and colours child 0's Image;
- optionally switches off raycasts on the Images of the badge's direct children.

The only real difference is the colour. The plain badge uses `RatingColor(rating)`, the legend badge `RatingColor(1300)`, and the clan badge the colour parsed from a fixed hex string into `col`. Everything else is copied three times. That copying is why the one flaw in the removal step is repeated in every copy.

The removal step is a `foreach (Transform child in obj.transform)` that calls `DestroyImmediate` on each child it visits whose `tag` equals "Rating". `ApplyAvatarToImage` does the same with "Avatar". Unity's transform enumerator works by child index: it advances an index and returns `GetChild(index)`. `DestroyImmediate` takes the child out of the hierarchy at once, so every later sibling shifts down one slot. The enumerator then moves to the next index, and the sibling that just slid into the destroyed child's slot is never looked at. A tagged child directly after another tagged child is skipped.

Take a target whose children are a frame image, then a Rating badge, then another Rating badge. Under the present loop, index 0 is the frame and is left alone. Index 1 is the first badge and is destroyed, leaving the frame and the second badge. The enumerator moves to index 2, finds only two children, and stops. The second old badge survives, a new one is added on top, and the target shows two badges. If the tagged children are not adjacent, as with badge, frame, badge, the forward walk happens to get both: index 0 goes, the frame slides to 0, index 1 is now the second badge and goes too. So the flaw only bites on adjacent tagged children. The doc comment's promise that repeated calls leave one badge rather than a stack does not hold in that case.

I don't need to know how two adjacent badges come to exist for this to matter. Once they do, every later call keeps one of them and adds another, so the stack never clears. Two overlapping badges with different labels or colours is exactly what the replace-first design is meant to prevent. The same applies to the avatar overlay, where a leftover avatar would sit under the new one.

The fix is to walk the children from `childCount - 1` down to 0 and destroy matching ones by index. Destroying the child at index i only shifts siblings above i, and those have already been visited. On the frame, badge, badge example, the backwards loop destroys index 2, then index 1, keeps index 0, and the new badge is the only one. On the non-adjacent example it also removes both. On a target with no children the loop body never runs, as before.

I will put that loop in one small helper that takes the target and the tag, and call it from the rating builder and from `ApplyAvatarToImage`. A helper is better than writing the backwards loop inline twice, because the two places differ only in the tag string. I'm naming the parameter `overlayTag` rather than `tag`, because `tag` would shadow the `tag` property this MonoBehaviour inherits. Inside the loop that would be easy to misread.

I considered collecting the matches into a list first and destroying them afterwards. That works too, but allocates for no benefit when a backwards index loop does the same job. I also considered switching to `Destroy`. That would change behaviour: `Destroy` is deferred to the end of the frame, so the old badge would still be a child while the new one is added. Any code counting or indexing children in the same frame would see both. `DestroyImmediate` keeps the present timing, so I keep it.

For the duplication, I'll turn the body of `ApplyRatingToImage` into a private builder. It takes the target, the rating, a ready `Color` and the raycast flag. The three public methods shrink to computing their colour and calling it.

I prefer passing the colour over passing a variant switch. A switch would pull the legend and clan rules into the builder and make it know about every kind of badge. With a colour argument, the legend method keeps its `RatingColor(1300)` and the clan method keeps its `Color col = Color.blue` plus the `TryParseHtmlString` call. The fallback when parsing fails is therefore exactly what it is now. The legend and clan doc comments stay true as written. The plain method's comment moves the colour sentence up to its summary, and the label comment inside the builder now says the colour is the one the caller passes.

One ordering detail changes. The colour used to be computed after the badge was instantiated and parented; now it is computed first, as an argument. `RatingColor` is probably a pure mapping from a number to a colour, and the hex parse has no side effects on the hierarchy. So evaluating either a moment earlier should make no visible difference. `RatingColor` still needs a check that it doesn't rely on a badge already existing.

The public surface stays as it is:

- The three rating methods keep their names and parameter lists, including the default `ignoreRayCastTarget = false` on `ApplyRatingToImage`.
- `ApplyAvatarToImage` keeps its signature and its unconditional raycast switch-off. It is called elsewhere with `true` for match-history rows and the profile avatar, and those calls compile and behave as before, apart from now clearing adjacent leftover avatars.
- The builder has its own name rather than overloading `ApplyRatingToImage`, so a call with a bool third argument can never resolve to the wrong method.

The tag check still uses the same `==` comparison on the `tag` string as the old loops, not `CompareTag`. Children with other tags, or untagged ones, are left alone exactly as before. Only direct children are inspected, again as before.

For the label, nothing moves. A rating of 847 still becomes 84.7 and shows as "85". The plain badge with 847 is still coloured by `RatingColor(847)`, the legend badge with 847 by `RatingColor(1300)`, and the clan badge by the parsed colour. Raycasts on the badge's direct-child Images are still switched off only when the flag is set.

A test should pin down four things:

- A target that already holds two adjacent "Rating" children ends with exactly one after any of the three methods, and the same for two adjacent "Avatar" children after `ApplyAvatarToImage`.
- Calling a rating method twice in a row still leaves one badge.
- Each variant keeps its colour: `RatingColor(rating)`, `RatingColor(1300)`, or the parsed clan colour.
- The label for 847 reads "85".

It should also check that untagged siblings of the target survive the cleanup.

@@ -292,18 +292,35 @@
 
     }
     /// <summary>
-    /// Replaces any child tagged "Rating" with a fresh rating badge, so repeated calls leave one
-    /// badge rather than a stack.
+    /// Replaces every child tagged "Rating" with a fresh rating badge, so repeated calls leave one
+    /// badge rather than a stack. The badge colour comes from RatingColor for the same raw rating.
     /// </summary>
     public void ApplyRatingToImage(GameObject obj, int rating, bool ignoreRayCastTarget = false)
     {
-        foreach(Transform child in obj.transform)
-        {
-            if(child.tag == "Rating")
-            {
-                DestroyImmediate(child.gameObject);
-            }
-        }
+        ApplyRatingBadge(obj, rating, EventController3.instance.RatingColor(rating), ignoreRayCastTarget);
+    }
+    /// <summary>
+    /// Destroys every direct child of obj whose tag is overlayTag. The loop runs backwards: a
+    /// forward walk over obj.transform skips the child that slides into the slot of each one
+    /// destroyed, so two adjacent tagged children would leave one behind.
+    /// </summary>
+    void RemoveTaggedChildren(GameObject obj, string overlayTag)
+    {
+        for (int i = obj.transform.childCount - 1; i >= 0; i--)
+        {
+            if (obj.transform.GetChild(i).tag == overlayTag)
+            {
+                DestroyImmediate(obj.transform.GetChild(i).gameObject);
+            }
+        }
+    }
+    /// <summary>
+    /// Shared body of the rating badges. The variants differ only in the colour given to the badge,
+    /// which the caller passes in. Earlier "Rating" children are removed first.
+    /// </summary>
+    void ApplyRatingBadge(GameObject obj, int rating, Color color, bool ignoreRayCastTarget)
+    {
+        RemoveTaggedChildren(obj, "Rating");
 
         GameObject rat = GameManager.instance.InstantiateGameObjectUI(GameManager.instance.prefabRating);
         rat.gameObject.SetActive(true);
@@ -313,10 +330,9 @@
 
         rat.transform.localScale = Vector3.one;
         // The label shows rating divided by ten and rounded to a whole number. Example: 847
-        // becomes 84.7, shown as "85". The badge colour comes from RatingColor for the same raw
-        // rating.
+        // becomes 84.7, shown as "85". The badge colour is the one the caller passes.
         rat.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = (rating * 0.1f).ToString("0");
-        rat.transform.GetChild(0).GetComponent<Image>().color = EventController3.instance.RatingColor(rating);
+        rat.transform.GetChild(0).GetComponent<Image>().color = color;
         if (ignoreRayCastTarget == true)
         {
             for (int i = 0; i < rat.transform.childCount; i++)
@@ -335,33 +351,7 @@
     /// </summary>
     public void ApplyRatingToImageLegend(GameObject obj, int rating, bool ignoreRayCastTarget)
     {
-        foreach (Transform child in obj.transform)
-        {
-            if (child.tag == "Rating")
-            {
-                DestroyImmediate(child.gameObject);
-            }
-        }
-        GameObject rat = GameManager.instance.InstantiateGameObjectUI(GameManager.instance.prefabRating);
-        rat.gameObject.SetActive(true);
-        rat.transform.SetParent(obj.transform);
-        rat.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-        rat.GetComponent<RectTransform>().sizeDelta = new Vector2(obj.GetComponent<RectTransform>().rect.width, obj.GetComponent<RectTransform>().rect.height);
-
-        rat.transform.localScale = Vector3.one;
-        rat.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = (rating * 0.1f).ToString("0");
-        rat.transform.GetChild(0).GetComponent<Image>().color = EventController3.instance.RatingColor(1300);
-        if (ignoreRayCastTarget == true)
-        {
-            for (int i = 0; i < rat.transform.childCount; i++)
-            {
-                if (rat.transform.GetChild(i).GetComponent<Image>() != null)
-                {
-                    rat.transform.GetChild(i).GetComponent<Image>().raycastTarget = false;
-                }
-            }
-        }
-
+        ApplyRatingBadge(obj, rating, EventController3.instance.RatingColor(1300), ignoreRayCastTarget);
     }
     /// <summary>
     /// Same badge again, with the colour fixed to the parsed hex value instead of one derived from
@@ -369,35 +359,9 @@
     /// </summary>
     public void ApplyRatingToImageClan(GameObject obj, int rating, bool ignoreRayCastTarget)
     {
-        foreach (Transform child in obj.transform)
-        {
-            if (child.tag == "Rating")
-            {
-                DestroyImmediate(child.gameObject);
-            }
-        }
-        GameObject rat = GameManager.instance.InstantiateGameObjectUI(GameManager.instance.prefabRating);
-        rat.gameObject.SetActive(true);
-        rat.transform.SetParent(obj.transform);
-        rat.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-        rat.GetComponent<RectTransform>().sizeDelta = new Vector2(obj.GetComponent<RectTransform>().rect.width, obj.GetComponent<RectTransform>().rect.height);
-
-        rat.transform.localScale = Vector3.one;
-        rat.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = (rating * 0.1f).ToString("0");
-
         Color col = Color.blue;
         ColorUtility.TryParseHtmlString("#8F00B2", out col);
-        rat.transform.GetChild(0).GetComponent<Image>().color = col;
-        if (ignoreRayCastTarget == true)
-        {
-            for (int i = 0; i < rat.transform.childCount; i++)
-            {
-                if (rat.transform.GetChild(i).GetComponent<Image>() != null)
-                {
-                    rat.transform.GetChild(i).GetComponent<Image>().raycastTarget = false;
-                }
-            }
-        }
+        ApplyRatingBadge(obj, rating, col, ignoreRayCastTarget);
     }
     /// <summary>
     /// Removes earlier lock overlays, found by a name containing "Lockkk", then adds a new one on
@@ -454,18 +418,12 @@
     }
  
     /// <summary>
-    /// Replaces any "Avatar"-tagged child with a new avatar built from avIf. The flag is passed to
-    /// UpdateDisplayAvatar.
+    /// Replaces every "Avatar"-tagged child with a new avatar built from avIf. The flag is passed
+    /// to UpdateDisplayAvatar.
     /// </summary>
     public void ApplyAvatarToImage(GameObject obj, AvatarInfo avIf, bool ignoreRayCastTarget = false)
     {
-        foreach (Transform child in obj.transform)
-        {
-            if (child.tag == "Avatar")
-            {
-                DestroyImmediate(child.gameObject);
-            }
-        }
+        RemoveTaggedChildren(obj, "Avatar");
        
         GameObject avt = GameManager.instance.InstantiateGameObjectUI(avatarPrabs);
         avt.gameObject.SetActive(true);
